The ribbon definition file cannot spread one tab over several Tab elements: a second Tab with an Id already used makes loading fail, so no ribbon commands are available at all. Allow repeated Ids, combining their locations under that tab in document order, so large tabs can be split into sections.

The loader walks every Tab element, builds a fresh list of definitions for it, and at the end of the pass stores that list with commandUiDefinitions.Add under the tab's Id. Dictionary.Add refuses a key that is already present, so the second Tab with a given Id throws. As the existing comment says, that exception leaves the constructor and Instance stays null, so every later access parses the same file and fails the same way.

The cause is that each Tab element is assumed to own its list. I look the Id up first and create and store a list only when there is none, so a repeated Id keeps appending to the list already held. The store at the end of the pass then has to go, since it would throw for every tab. Assigning through the indexer there instead would stop the exception, but the later Tab would silently replace the earlier one's locations, which is worse than failing.

Take two Tab elements with the Id "Ribbon.ListItem", the first holding a location A and the second a location B, each with a usable element. Today the second Add throws an ArgumentException; afterwards there is one key whose list holds A and then B. With a single such Tab holding A, both versions give one key and a list of one. A Tab with no locations still gets an empty list, and keys are still added in the order the Ids first appear.

The price is that an accidentally duplicated Id is no longer rejected. That includes Tabs lacking the attribute: GetAttribute returns an empty string for them, so two of those now share a key too. If the same LocationId occurs in both parts, both definitions are kept. The comment on duplicates becomes false, but its point about retrying still holds when Load throws, so I keep that part beside the call. A test should pin down the merged order, and that distinct Ids stay separate.

@@ -59,15 +59,21 @@
         private void Init(string ribbonPath)
         {
             XmlDocument document = new XmlDocument();
+            // If Load throws, the exception leaves the constructor and Instance stays null, so the
+            // next access parses the file again.
             document.Load(ribbonPath);
-            // Each Tab is keyed by its Id attribute; a second tab with the same Id makes
-            // Dictionary.Add throw, the exception leaves the constructor, and Instance stays null
-            // so the next access parses the file again.
+            // Each Tab is keyed by its Id attribute. A tab may be split over several Tab elements
+            // with the same Id; their locations are collected in one list, in document order.
             XmlNodeList tabs = document.SelectNodes("Ribbon/Tabs/Tab");
             foreach (XmlElement tabElement in tabs)
             {
                 string tabId = tabElement.GetAttribute("Id");
-                List<RibbonCommandUIDefinition> ribbonCommandUIList = new List<RibbonCommandUIDefinition>();
+                List<RibbonCommandUIDefinition> ribbonCommandUIList;
+                if (!commandUiDefinitions.TryGetValue(tabId, out ribbonCommandUIList))
+                {
+                    ribbonCommandUIList = new List<RibbonCommandUIDefinition>();
+                    commandUiDefinitions.Add(tabId, ribbonCommandUIList);
+                }
                 XmlNodeList locations = tabElement.SelectNodes("Locations/Location");
                 foreach (XmlElement locationElment in locations)
                 {
@@ -83,7 +89,6 @@
                         ribbonCommandUIList.Add(definition);
                     }
                 }
-                commandUiDefinitions.Add(tabId, ribbonCommandUIList);
             }
 
         }
